The start date in the template window does not survive being displayed. The field shows dates in the document's own format but reads them back in the system's regional format. A day picked from the calendar can therefore swap day and month, or a date typed the way the window shows it can be ignored. With a format that has no time, the document's default start time also becomes midnight. The project should start on the date shown. Typed text should follow the document's format first, then the regional one, and a date given without a time should start at the default start time.

The start date takes a round trip through text. InitializeDatePicker gives the picker today's date at the document's default start time, and after that every path writes the date into the field with the document's pattern. Both the EditingEnded handler and GetDateFromPicker then take whatever the field shows and pass it to DateTime.TryParse, which follows the current culture. Nothing ties the pattern used for writing to the culture used for reading, so the two can disagree about which number is the day.

The damage shows most clearly with a calendar pick. Suppose the document's pattern is dd/MM/yyyy, the machine runs in US English, and the default start time is 08:30. The user picks 3 April 2024. The changedValueInPicker handler writes "03/04/2024", which is right for the document. When StartDate is read, TryParse takes that text as 4 March 2024 at 00:00, stores it in the picker and returns it. The user sees one date and the project gets another.

Typing has the opposite failure. With the same settings, "15/03/2024" is exactly how the window would show 15 March, but in US English there is no fifteenth month, so TryParse fails. The handler then keeps the earlier date and rewrites the field. The user typed a date in the displayed form and it was quietly discarded.

The second loss happens even when pattern and culture agree. Take the pattern M/d/yyyy in US English. If the field first shows the localized "today" text and editing ends without a change, the handler replaces that text with today's date. The next read of StartDate parses that date, which carries no time, and returns today at 00:00. The 08:30 that InitializeDatePicker set up carefully is gone, although the user chose nothing.

So there are two causes. The code parses text that it wrote itself, and it treats a missing time as midnight. I want to cure both. Switching to the document's pattern alone would fix the swap but still lose the hour with a date-only pattern, and it would also lose the year with a pattern that leaves the year out.

For the first cause, the controller remembers the text it last put in the field. As long as the field still shows that text, nobody has typed anything, and the picker's DateTime is already the answer, so nothing is parsed. ShowDateText does the writing and reads the field back into _shownDateText, so any adjustment the control makes to the string on assignment does not look like typing. If the user retypes the same text, the stored date stays, and that is the date the text stood for.

When the text does differ, TryParseTypedDate tries the document's pattern first through TryParseExact, and falls back to the same TryParse call as before. The order matters for ambiguous input. With dd/MM/yyyy on a US English machine, "03/04/2024" now means 3 April, because that is how the field would show it. Today it is read as 4 March and redisplayed as "04/03/2024". Dropping the regional fallback would be simpler, but it would reject spellings people can type now, such as a month name, so I keep it.

For the missing time I need to know whether the accepted text carried one. If the document's pattern matched, the pattern decides. PatternShowsTime formats midnight and one in the afternoon of the same day and compares the results. Searching the pattern for an h would trip over quoted literals and single-letter standard formats, while comparing the formatted output does not. Thirteen hours is deliberate: twelve would look the same as midnight in a twelve-hour pattern without a designator.

In the fallback, a time other than midnight was clearly typed, and a colon marks an explicit midnight such as "3/15/2024 0:00". Anything else gets the default start time. I avoid the culture's time separator because in some cultures it can be a dot, which also separates the parts of a date, and a plain date would then look as if it had a time. The price is that "3/15/2024 12 AM", with no colon, counts as having no time and starts at the default hour when only the fallback accepts it. I think that is acceptable for a project start.

Calendar picks need the same care, because showsClock is false and the user cannot choose an hour there. If the picked value arrives at midnight, the handler adds the default start time before showing it. It assigns the picker's DateTime only when the default is not midnight itself, so if that setter raises the change event again, the second pass finds a time and stops. The control probably reports either midnight or the time it already held; that still has to be checked against the control.

Following the examples through the new lines: the calendar pick of 3 April shows "03/04/2024", StartDate finds that text unchanged, and the result is 3 April 2024, at 08:30 if the pick came in at midnight. Typing "15/03/2024" matches the document's pattern, the pattern shows no time, and the result is 15 March 2024 at 08:30. Leaving the "today" field untouched gives today at 08:30 however often StartDate is read.

Some behaviour has to stay. Text that neither reading accepts still leaves the previous date in place and is still replaced by the formatted date. The field still starts with the localized "today" text, and reading StartDate still rewrites the field, so half-typed input is picked up when the project is created. The popover still closes after an edit and after a pick. The callers that open this window pass a template list, a position and a document, and nothing changes for them.

The pattern is currently worked out twice, once locally in InitializeDatePicker and once in GetDateFromPicker. I move it into a field that is set when the picker is initialized, next to the default start time, so the handlers and the property share one commit path. The field assumes the document's default date pattern does not change while this modal window is open, which is probably safe. Rare patterns that name a day without a month would let TryParseExact fill in the month itself, so one of those deserves a quick look.

Tests should pin down the cases where pattern and culture disagree: a calendar pick read back through StartDate, a typed date that only the document's pattern accepts, and an ambiguous one. They should also cover a date-only pattern with a default of 08:30, an explicit "0:00" that stays midnight, a pattern that includes a time, nonsense text that keeps the old date, and two reads of StartDate in a row that return the same value. The last one matters most, since today each read can move the date again.

@@ -6,9 +6,12 @@
  * current template and the gathered choices to the document's NewFromTemplate and then closes.
  * ShowDialog runs the window in an AppKit modal session, and Close stops that modal loop. The
  * email set is seeded from UPSHelper's team members and replaced only when TeamDialog reports OK.
+ * The start date is shown in the document's date format. Typed text is read in that format first and
+ * in the current culture second, and a date without a time gets the document's default start time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AppKit;
 using CoreGraphics;
@@ -42,6 +45,19 @@
 		// used in case when window should be modal
 		nint session;
 		bool running;
+		/// <summary>
+		/// The document's default date view pattern. Set by InitializeDatePicker.
+		/// </summary>
+		string _dateFormat;
+		/// <summary>
+		/// The document's default start time, given to every date that comes without a time.
+		/// </summary>
+		TimeSpan _defaultStartTime;
+		/// <summary>
+		/// The text this controller last put in the date field. While the field still shows it,
+		/// nothing was typed and the picker's DateTime is used without parsing the text.
+		/// </summary>
+		string _shownDateText;
 
 		/// <summary>
 		/// Throws if no template was given, as with the parameterless constructor.
@@ -70,6 +86,7 @@
 
 		/// <summary>
 		/// Reading this also rewrites the picker text as a side effect, through GetDateFromPicker.
+		/// Reading it again without typing in between returns the same date and time.
 		/// </summary>
 		public DateTime StartDate {
 			get {
@@ -231,29 +248,29 @@
 		{
 			// The start date is today at the document's default start time. For example, a default
 			// of 08:30 gives today at 08:30.
-			DateTime value = DateTime.Today;
-			value = value.AddHours (_document.mppFile.DateTimeSettings.DefaultStartTimeAsDate.Hour);
-			datePicker.DateTime = value.AddMinutes (_document.mppFile.DateTimeSettings.DefaultStartTimeAsDate.Minute);
+			var defaultStart = _document.mppFile.DateTimeSettings.DefaultStartTimeAsDate;
+			_defaultStartTime = new TimeSpan (defaultStart.Hour, defaultStart.Minute, 0);
+			datePicker.DateTime = DateTime.Today.Add (_defaultStartTime);
 
 			// The display format is taken from the document's default date view pattern.
-			string _dateFormat = ((ValdeTra.Mpp.DateFormat)_document.mppFile.OptionsViewDate.Patterns[_document.mppFile.OptionsViewDate.Default]).ToString ();
+			_dateFormat = ((ValdeTra.Mpp.DateFormat)_document.mppFile.OptionsViewDate.Patterns[_document.mppFile.OptionsViewDate.Default]).ToString ();
 			// At first the field shows the localized "today" text rather than a formatted date.
-			datePicker.StringValue = MyDocument.GetRibbonText ("kAutoFilter_Today");
+			ShowDateText (MyDocument.GetRibbonText ("kAutoFilter_Today"));
 			datePicker.showsClock = false;
-			// The typed text is parsed in the current culture. If parsing fails, the previous
-			// DateTime is kept and the text is rewritten in the document's format.
 			datePicker.EditingEnded += (sender, e) => {
-				DateTime dateFromDatePicker;
-				if (DateTime.TryParse (datePicker.StringValue, out dateFromDatePicker)) {
-					datePicker.DateTime = dateFromDatePicker;
+				CommitTypedDate ();
+				datePicker.ClosePopover ();
+			};
+
+			// The calendar has no clock, so a day picked at midnight starts at the default time.
+			// Nothing is assigned when the default is midnight too, as it would change nothing.
+			datePicker.changedValueInPicker += (newDate, shouldClosePicker) => {
+				DateTime pickedDate = datePicker.DateTime;
+				if (pickedDate.TimeOfDay == TimeSpan.Zero && _defaultStartTime != TimeSpan.Zero) {
+					datePicker.DateTime = pickedDate.Add (_defaultStartTime);
 				}
 
-				datePicker.StringValue = datePicker.DateTime.ToString (_dateFormat);
-				datePicker.ClosePopover ();
-			};
-
-			datePicker.changedValueInPicker += (newDate, shouldClosePicker) => {
-				datePicker.StringValue = datePicker.DateTime.ToString (_dateFormat);
+				ShowDateText (datePicker.DateTime.ToString (_dateFormat));
 				datePicker.ClosePopover ();
 			};
 		}
@@ -264,14 +281,66 @@
 		/// </summary>
 		DateTime GetDateFromPicker ()
 		{
-			DateTime dateFromDatePicker;
-			string _dateFormat = ((ValdeTra.Mpp.DateFormat)_document.mppFile.OptionsViewDate.Patterns[_document.mppFile.OptionsViewDate.Default]).ToString ();
-			if (DateTime.TryParse (datePicker.StringValue, out dateFromDatePicker)) {
-				datePicker.DateTime = dateFromDatePicker;
-			}
-			datePicker.StringValue = datePicker.DateTime.ToString (_dateFormat);
+			CommitTypedDate ();
 
 			return datePicker.DateTime;
+		}
+
+		/// <summary>
+		/// Moves typed text into the picker's DateTime and rewrites the field in the document's
+		/// format. If nothing was typed, or the text is not a date, the previous DateTime is kept.
+		/// </summary>
+		void CommitTypedDate ()
+		{
+			string text = datePicker.StringValue;
+			DateTime typedDate;
+			if (text != _shownDateText && TryParseTypedDate (text, out typedDate)) {
+				datePicker.DateTime = typedDate;
+			}
+
+			ShowDateText (datePicker.DateTime.ToString (_dateFormat));
+		}
+
+		/// <summary>
+		/// Reads the text in the document's format, or else in the current culture. For example,
+		/// with the format dd/MM/yyyy "03/04/2024" is 3 April in every culture that uses slashes.
+		/// </summary>
+		bool TryParseTypedDate (string text, out DateTime result)
+		{
+			bool hasTime;
+			if (DateTime.TryParseExact (text, _dateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result)) {
+				hasTime = PatternShowsTime (_dateFormat);
+			} else if (DateTime.TryParse (text, out result)) {
+				// Midnight counts as typed only if the text has a colon, as in "0:00".
+				hasTime = result.TimeOfDay != TimeSpan.Zero || text.Contains (":");
+			} else {
+				return false;
+			}
+
+			if (!hasTime) {
+				result = result.Date.Add (_defaultStartTime);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two hours of the same day. They are 13 hours apart, because 12 would look the
+		/// same in a 12-hour pattern without AM and PM.
+		/// </summary>
+		static bool PatternShowsTime (string pattern)
+		{
+			DateTime midnight = DateTime.Today;
+			return midnight.ToString (pattern) != midnight.AddHours (13).ToString (pattern);
+		}
+
+		/// <summary>
+		/// Every write to the date field goes through here. The text is read back from the field,
+		/// so a change made by the control itself is not taken for typing.
+		/// </summary>
+		void ShowDateText (string text)
+		{
+			datePicker.StringValue = text;
+			_shownDateText = datePicker.StringValue;
 		}
 
 		/// <summary>
